The rule that shows and unlocks the simulated output current is hard to read and easy to get wrong. The bits of argument 1 that block writing are spelled out twice, in the class summary and in one long condition that repeats each number, and both outcomes of each decision are written out as separate branches. Please restructure it so each decision is stated once, under a clear name, with the blocking bits kept in a single place. Visibility, printability, writability and the Validity and Handling checks must come out exactly as today for every input.

This class makes two decisions about one parameter. It shows and prints the simulated output current only when argument 0 equals ValueSimulationActivation_CurrentOut, which the comment gives as 1505, and it lets the value be written only when four particular bits of argument 1 are all clear. Both rules are correct as they stand. What bothers me is how they are expressed: the write rule is a chain of four negated comparisons, each of which names its bit twice, and the visible rule sets the same two properties in two mirrored branches.

The cost shows as soon as someone has to touch the write rule. Adding or dropping a blocking bit means changing a pair of equal numbers inside the condition and then remembering the class summary, which carries the same list in prose. A slip such as masking with 512 and comparing with 1024 would still compile, and it would make that clause always true, so the bit would silently stop protecting the value. The condition also lists 1024 ahead of 512 while the summary goes in ascending order, which makes even a visual comparison slower than it should be.

I want the set of bits to exist once, as a private constant built from 256, 512, 1024 and 4096, which together make 5888. The check then becomes a single mask test: writing is blocked when argument 1 has anything in common with that set. Requiring four bits to be individually clear is the same as requiring their combined mask to give zero, so this is an equivalent statement and not an approximation. I write the constant as an OR of the separate values instead of 5888, because the individual bits are what a reader has to compare against the device documentation. I don't give each bit its own name, since nothing in these lines says what any of them means and a guessed name would be worse than a number. The summary can then refer to the constant.

For structure I prefer two small private predicates, one per argument, over moving each whole section into its own method. The sections contain early returns, and the second must not run when the first one leaves; splitting them would mean passing that outcome back to DoCalculate. With predicates the control flow stays where it is, and only the question being asked moves out. The result of the first predicate goes into a local, because it drives both IsVisible and IsPrintable, and the explanation of 1505 moves along with the comparison.

Concrete values confirm the equivalence. With argument 0 at 1505, the present branch sets IsVisible and IsPrintable to true, and the new assignments give true for both; with 0, both forms give false. With argument 1 at 512, the present condition passes the 256 and 1024 clauses, fails on 512 and makes the value read-only; the new test computes 512 & 5888, gets 512, and also makes it read-only. With 2048, a bit outside the set, all four clauses hold today and the mask gives zero, so the value is writable either way. A mixed value of 6144 still blocks, because 4096 is part of it.

The order of effects matters as much as the values. Visibility and printability have to be assigned before the Validity check, and writability before the Handling check, and that sequence stays. The predicates read their argument only after the early return that precedes each decision, so neither value is touched sooner than it is now. The type is referenced through typeof in the parameter container's attributes, so its name and public surface stay as they are; everything new is private.

A test should pin the write rule with each of the four bits alone, with zero, with an unrelated bit such as 2048, and with a blocking bit combined with an unrelated one. For visibility, 1505 and one other activation value are enough, provided both IsVisible and IsPrintable are asserted. Those cases should give the same results before and after the restructuring, which is the whole requirement here.

@@ -10,11 +10,16 @@
 {
   /// <summary>
   /// Shows the simulated output current only while argument 0 selects current output
-  /// simulation (1505), and makes it writable only while none of the bits 256, 512, 1024 and 4096
-  /// of argument 1 is set.
+  /// simulation (1505), and makes it writable only while none of the
+  /// <see cref="WriteBlockingBits"/> of argument 1 is set.
   /// </summary>
   public class STDCO_SimulationValue_1_GlobalDep : AttributeDependency
     {
+    /// <summary>
+    /// Bits of argument 1 that each keep the simulated output current read-only.
+    /// </summary>
+    private const int WriteBlockingBits = 256 | 512 | 1024 | 4096;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDFloatDataObject me = this.DataObject as EDDFloatDataObject;
@@ -28,18 +33,9 @@
         {
             return;
         }
-        // 1505 is ValueSimulationActivation_CurrentOut; Off, diagnostic event and pressure
-        // simulation hide the current value.
-        if (arg0.Value == (ushort)ValueSimulationActivation_ENUM16.ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_CurrentOut)
-        {
-            me.IsVisible = true;
-            me.IsPrintable = true;
-        }
-        else
-        {
-            me.IsVisible = false;
-            me.IsPrintable = false;
-        }
+        bool currentOutputSimulated = IsCurrentOutputSimulated(arg0);
+        me.IsVisible = currentOutputSimulated;
+        me.IsPrintable = currentOutputSimulated;
         calcInfo.CheckAttribute(me, "Validity");
 
         // CHECK_WRITEPROTECTED
@@ -50,15 +46,21 @@
         {
             return;
         }
-        if (((arg1.Value & 256) != 256) && ((arg1.Value & 1024) != 1024) && ((arg1.Value & 512) != 512) && ((arg1.Value & 4096) != 4096))
-        {
-            me.IsDeviceWritable = true;
-        }
-        else
-        {
-            me.IsDeviceWritable = false;
-        }
+        me.IsDeviceWritable = !IsWriteBlocked(arg1);
         calcInfo.CheckAttribute(me, "Handling");
+    }
+
+    // 1505 is ValueSimulationActivation_CurrentOut; Off, diagnostic event and pressure
+    // simulation hide the current value.
+    private static bool IsCurrentOutputSimulated(EDDEnumerated16DataObject activation)
+    {
+        return activation.Value == (ushort)ValueSimulationActivation_ENUM16.ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_CurrentOut;
+    }
+
+    // A single blocking bit is enough to make the value read-only; all other bits are ignored.
+    private static bool IsWriteBlocked(EDDBitEnumerated16DataObject blockingState)
+    {
+        return (blockingState.Value & WriteBlockingBits) != 0;
     }
     }
 }
